The Polish table cannot express counted messages. Polish uses three forms after a number: "1 plik", "3 pliki", "5 plików". A single `{0}` template is therefore wrong for most counts, and the only timeout text hard-codes "5 minutach". Numbers passed to formatted messages also follow the current thread culture, so a fraction may show "2.5" in Polish text.

Formatted lookups should pick the correct Polish plural form from the count. The timeout and removed-files messages should have counted versions. Numbers should be formatted the Polish way whatever the machine's culture. Existing keys must keep their current text.

Today `GetFormattedString` resolves its template through `GetString`. It then hands it to `string.Format` with no format provider. Any key missing from `_strings` comes back as the key in square brackets, and numbers in the arguments are rendered in whatever culture the installer thread happens to run under. The existing comment already says that culture need not be Polish. For a table whose whole job is Polish text, that is a real weakness, though a small one.

The larger gap is grammatical. Polish nouns after a number take one of three forms. Exactly one takes the singular ("1 stary plik"). A count whose last digit is 2 to 4 takes the nominative plural, except when its last two digits are 12 to 14 ("3 stare pliki", "22 stare pliki"). Everything else takes the genitive plural ("0", "5", "12", "21 starych plików"). A flat template with `{0}` is grammatical only for one of these groups. That is probably why "errors.backup_timeout" spells out "po 5 minutach" instead of taking the number as an argument.

I want counted messages to live in the dictionary as three sibling entries under one base key, with the suffixes ".one", ".few" and ".many". The base key has no plain entry. `GetFormattedString` recognises such a key and chooses the variant from the first argument. The other route the code suggests is a new public method taking an explicit count. That would not fit the way the manager reaches this class: through the two calls it already has, keyed by dotted paths and probably routed by prefix helpers. Keeping the choice inside `GetFormattedString` lets a caller ask for "installation.status.old_files_removed_count" with a count exactly as it asks for any other template. No interface change reaches the other language tables.

A plain entry always wins. The plural lookup first checks `_strings.ContainsKey(key)` and bails out when the key exists as is. That protects every current key, including "installation.status.old_files_removed", which sits right next to the new counted sibling. The plural path also needs a non-null `args` with at least one entry, and the selected variant must exist. If any of these fails, the code falls back to `GetString`, which gives the same bracketed key as today. A counted key with a missing variant therefore degrades visibly rather than silently picking a wrong form.

The rule itself goes in a small static helper returning the suffix. It recognises `int`, `long`, `short`, `byte` and `uint` counts by pattern matching. The file already uses C# 7 out variable declarations, so that syntax is in keeping with it. Any other first argument takes ".many": a string, a double or an unhandled integer type. For fractions that is not strictly the Polish form, but it keeps the text readable rather than bracketed. Negative counts work through `Math.Abs` applied to the remainders, not to the number. Remainders keep the sign of the dividend, so this never has to negate `long.MinValue`. The singular test compares against both 1 and -1. This needs `using System;`.

For culture, I pass a static `CultureInfo.GetCultureInfo("pl-PL")` to `string.Format`. That needs `using System.Globalization;`. The culture ships with Windows, which an installer targets anyway. A caller could notice this: a double or a date in the arguments now prints with a decimal comma and Polish date order. For example, ("errors.backup_failed", 2.5) on an English-culture thread gives "Kopia zapasowa nie powiodła się: 2.5" today and "Kopia zapasowa nie powiodła się: 2,5" afterwards. Plain integers such as exit codes use the general format with no grouping, so ("errors.backup_failed_exit_code", 3) still gives "Kopia zapasowa nie powiodła się z kodem wyjścia 3". String arguments are untouched.

Error behaviour has to stay as the comments describe it. A null key used to throw from `GetString` before the try block. Now the first dictionary access, `ContainsKey`, throws the same `ArgumentNullException`, still outside the try, so it still reaches the caller. That makes the comment's wording wrong, so I move the comment above the lookup and reword it. A null `args` skips the plural path. It then makes `string.Format` throw inside the try and returns the raw template, exactly as before. Too few arguments for "errors.critical_error" still returns its template with placeholders visible.

I am adding two counted messages. "errors.backup_timeout_minutes" has ".one" ending in "minucie" and ".few" and ".many" both ending in "minutach". This shows that variants may legitimately share text while every form is still present. The existing "errors.backup_timeout" stays as it is, since callers use it today. "installation.status.old_files_removed_count" gives "stary plik instalacyjny", "stare pliki instalacyjne" and "starych plików instalacyjnych". The entries follow the table's ordering, next to their plain relatives.

Two examples show the difference. Today ("installation.status.old_files_removed_count", 3) finds no entry and returns "[installation.status.old_files_removed_count]". With the new lines, 3 has last digit 3 and last two digits 3, so it selects ".few" and returns "Usunięto 3 stare pliki instalacyjne". With 12, the last digit 2 would suggest ".few", but the last two digits fall in 12 to 14, so it returns "Usunięto 12 starych plików instalacyjnych". With 1 it returns "Usunięto 1 stary plik instalacyjny".

`GetString` itself does not change. `GetString("errors.backup_timeout_minutes")` still yields the bracketed key, because a count is meaningless without arguments. The doc comment on the dictionary says so, so nobody adds a plain entry expecting it to coexist with the variants. The header comment gains a clause on plural selection, and the `GetFormattedString` summary gets a plural example.

Other language tables will probably need matching entries before the manager starts asking for these keys. Without them they return bracketed text for the new keys. That is their existing unknown-key behaviour and no regression. Whether their languages need fewer forms is for those files.

A test should pin down the suffix rule at its boundaries: 0, 1, -1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122, plus `long.MinValue`. It should check that an existing key with a numeric argument keeps its text. It should check that a counted key called with a string first argument gets ".many", and that a counted key called with no arguments returns its bracketed name. It should also check that a double formats with a comma under an en-US thread culture.

@@ -2,11 +2,14 @@
  * Polish string table, created by LocalizationManager.LoadLanguage for the code "pl", which
  * GetOSLanguageCode returns for a Polish UI culture. It answers the manager's lookups through two
  * calls: GetString for plain text and GetFormattedString for templates with {0} and {1}
- * placeholders. Keys are dotted paths whose first part matches a manager helper prefix, except the
+ * placeholders, which also picks the Polish plural form of a counted message from its first
+ * argument. Keys are dotted paths whose first part matches a manager helper prefix, except the
  * splash keys, which have no helper. Neither call throws for an unknown key; both yield the key in
  * square brackets.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerApp.Localization
 {
@@ -33,21 +36,27 @@
         }
 
         /// <summary>
-        /// Goes through GetString, so a missing key still yields the bracketed key, which for a
-        /// dotted key holds no braces and passes through string.Format unchanged. Example:
-        /// ("errors.backup_failed_exit_code", 3) gives "Kopia zapasowa nie powiodła się z kodem
-        /// wyjścia 3".
+        /// A key with no entry of its own but with ".one", ".few" and ".many" entries is a counted
+        /// key: the first argument picks the variant, so
+        /// ("installation.status.old_files_removed_count", 3) gives "Usunięto 3 stare pliki
+        /// instalacyjne". Every other key goes through GetString, so a missing key still yields the
+        /// bracketed key, which for a dotted key holds no braces and passes through string.Format
+        /// unchanged. Example: ("errors.backup_failed_exit_code", 3) gives "Kopia zapasowa nie
+        /// powiodła się z kodem wyjścia 3".
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
-            string format = GetString(key);
-            // Only the formatting is guarded; GetString throws on a null key, and that exception
-            // reaches the caller, where GetLocalizedString turns it into a bracketed key.
+            // Only the formatting is guarded; the first dictionary lookup throws on a null key, and
+            // that exception reaches the caller, where GetLocalizedString turns it into a bracketed
+            // key.
+            string format = TryGetPluralFormat(key, args, out string pluralFormat)
+                ? pluralFormat
+                : GetString(key);
             try
             {
-                // No format provider is passed, so numbers and dates in args take the current
-                // thread culture's format, which need not be Polish.
-                return string.Format(format, args);
+                // Numbers and dates in args are formatted for Polish, with a decimal comma,
+                // whatever the current thread culture is.
+                return string.Format(PolishCulture, format, args);
             }
             catch
             {
@@ -59,9 +68,64 @@
         }
 
         /// <summary>
+        /// Formats args for Polish regardless of the thread culture; "pl-PL" ships with Windows.
+        /// </summary>
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// Succeeds only for a key that has no plain entry, when args has a first entry and the
+        /// variant that entry selects exists. A plain entry always wins, so existing keys keep their
+        /// text even if plural variants are added under them later.
+        /// </summary>
+        private bool TryGetPluralFormat(string key, object[] args, out string format)
+        {
+            format = null;
+            if (_strings.ContainsKey(key) || args == null || args.Length == 0)
+            {
+                return false;
+            }
+            return _strings.TryGetValue(key + GetPluralSuffix(args[0]), out format);
+        }
+
+        /// <summary>
+        /// Polish has three counted forms: ".one" for exactly 1, ".few" when the last digit is 2 to
+        /// 4 but the last two digits are not 12 to 14, and ".many" for everything else, including
+        /// 0, 5 to 21 and 25. Only int, long, short, byte and uint counts are recognised; any other
+        /// first argument, such as a string or a fraction, takes ".many".
+        /// </summary>
+        private static string GetPluralSuffix(object count)
+        {
+            long n;
+            switch (count)
+            {
+                case int i: n = i; break;
+                case long l: n = l; break;
+                case short s: n = s; break;
+                case byte b: n = b; break;
+                case uint u: n = u; break;
+                default: return ".many";
+            }
+            // Remainders keep the sign of n, so Math.Abs covers negative counts without ever
+            // negating long.MinValue.
+            long lastDigit = Math.Abs(n % 10);
+            long lastTwoDigits = Math.Abs(n % 100);
+            if (n == 1 || n == -1)
+            {
+                return ".one";
+            }
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return ".few";
+            }
+            return ".many";
+        }
+
+        /// <summary>
         /// Built by the field initializer when the object is constructed, so it is ready before the
         /// first GetString call even though it is declared last. The "languages" entries give
         /// native names, the same texts LanguageInfo.NativeName holds in the manager.
+        /// Counted messages have no plain entry, only ".one", ".few" and ".many" variants, so they
+        /// are found through GetFormattedString with a count and never through GetString alone.
         /// "install.legal_text" ends with a space and "install.legal_connector" is " i ", so the
         /// legal text, the two links and the connector join into one sentence; \r\n pairs put blank
         /// lines into dialog messages.
@@ -85,6 +149,9 @@
             , { "errors.backup_failed", "Kopia zapasowa nie powiodła się: {0}" }
             , { "errors.backup_failed_exit_code", "Kopia zapasowa nie powiodła się z kodem wyjścia {0}" }
             , { "errors.backup_timeout", "Operacja kopii zapasowej przekroczyła limit czasu po 5 minutach" }
+            , { "errors.backup_timeout_minutes.few", "Operacja kopii zapasowej przekroczyła limit czasu po {0} minutach" }
+            , { "errors.backup_timeout_minutes.many", "Operacja kopii zapasowej przekroczyła limit czasu po {0} minutach" }
+            , { "errors.backup_timeout_minutes.one", "Operacja kopii zapasowej przekroczyła limit czasu po {0} minucie" }
             , { "errors.critical_error", "Błąd krytyczny podczas: {0}\r\n\r\n{1}" }
             , { "errors.embedded_resource_not_found", "Osadzony zasób nie znaleziony. Dostępne: {0}" }
             , { "errors.error_during_upgrade_prep", "Błąd podczas przygotowania aktualizacji: {0}" }
@@ -127,6 +194,9 @@
             , { "installation.status.creating_backup", "Tworzenie kopii zapasowej..." }
             , { "installation.status.initialized", "Instalacja Zainicjowana 0%" }
             , { "installation.status.old_files_removed", "Stare pliki instalacyjne usunięte" }
+            , { "installation.status.old_files_removed_count.few", "Usunięto {0} stare pliki instalacyjne" }
+            , { "installation.status.old_files_removed_count.many", "Usunięto {0} starych plików instalacyjnych" }
+            , { "installation.status.old_files_removed_count.one", "Usunięto {0} stary plik instalacyjny" }
             , { "installation.status.preparing_upgrade", "Przygotowywanie do aktualizacji..." }
             , { "installation.status.ready_upgrade", "Gotowy do aktualizacji" }
             , { "installation.status.removing_old_files", "Usuwanie starych plików instalacyjnych..." }
